The physical count page shows the counted items in a scrolling list but never says how many there are. On a handheld only part of a longer list fits on screen, so checking a count against the floor means scrolling and counting rows by hand. An empty list is just blank space, which looks the same as a page that has not loaded.

Show the number of items below the list, kept current as the list changes, and a short message there instead when the list has no items. The list itself should behave as it does today.

The page builds its list by binding the items source of TagsList to TagsInfo and placing the control in the main grid. Nothing after that reports on the contents. With three items the user sees up to three rows and no total; with none, the area is simply blank. The view already has the data it needs through TagsInfo, so this is a gap in the layout and not in what the page is given.

I want the total on a line of its own directly under the list. The header that shows PCNumber and Location is the obvious alternative, but a third value there would compete for width with a location of unknown length. A separate line costs a little list height and leaves the header alone. It also puts the number next to what it describes. The wording should say items and not tags, because the list uses both tagged and non-tag row templates.

The main grid rows are the top row, two automatic rows, the star row that holds the list, and the bottom row. Adding an automatic row right after the star row makes it index 4 and moves the bottom row to index 5. The list stays at row 3 and the bottom row remains last with the same height binding. I should still check that no other part of the page places something at row 4 by number, though that is probably not the case, since that row looks like an outer margin.

The number comes from a binding to TagsInfo.Count with a string format, so three items give "Items: 3" and a fourth gives "Items: 4". Computing it once in code while the layout is built would be wrong, because the list can change afterwards. The binding relies on TagsInfo exposing a public Count and announcing changes to it. An ObservableCollection does both, and a replaced collection is picked up if the view model raises a change for TagsInfo. The property is probably one of these, but its type has to be confirmed before relying on live updates.

For the empty case I prefer a second label over swapping the text of the first. A trigger that sets Text would write over a property that is already bound, and the binding may not survive that. Visibility is unbound on both labels, so a trigger can change it and put it back safely. The hint starts hidden and a count of 0 reveals it, while the same condition hides the count label. A zero count therefore reads "No items in the list" and never "Items: 0" beside it.

Both labels need the same condition with opposite outcomes, so a small local function that takes the wanted visibility and returns a new DataTrigger fits well. It follows the shape of screenSizeBinding, which already produces bindings the same way. Each label gets its own trigger instance, and the path and the value 0 are written once, so the two cannot drift apart.

If TagsInfo is still null when the page opens, the path does not resolve and the count is not 0. The hint then stays hidden and the count label should have no text, which is reasonable: the page does not claim the list is empty before it has one. The page is opened from the physical count view with a count number, and its constructor code calls InitializeComponent; neither needs to change, since the method keeps its signature.

A check on the page should use an observable collection and cover three moments: empty, where only the hint is visible; one item added, where the hint goes and "Items: 1" appears; and that item removed, where the hint returns. That last step matters most, because it proves the triggers undo and reapply cleanly. It is also worth looking at a long list on a small screen to confirm that the line stays below the scrolling area. The comment at the top of the file describes the page's parts, so it should mention the new line too.

@@ -1,6 +1,7 @@
 /*
  * Builds the physical count page in code: a header showing PCNumber and Location, sub-location and
- * tag scan fields, and a list that uses tagged or non-tag row templates.
+ * tag scan fields, a list that uses tagged or non-tag row templates, and a line below the list
+ * with the number of items in it, or a hint while it is empty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
             Func<string, Binding> screenSizeBinding = source =>
                 new Binding(".", converter: textFontSizeScreenConverter, converterParameter: "false", source: source);
 
+            // Sets the visibility of a label for as long as the list has no items
+            Func<bool, DataTrigger> emptyListTrigger = visible =>
+            {
+                var trigger = new DataTrigger(typeof(Label));
+                trigger.Binding = new Binding("TagsInfo.Count");
+                trigger.Value = 0;
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = visible });
+                return trigger;
+            };
+
             var resources = new ResourceDictionary();
             Resources = resources;
             resources.Add("TextFontSizeScreenConverter", textFontSizeScreenConverter);
@@ -68,6 +79,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var bottomRow = new RowDefinition();
             bottomRow.SetBinding(RowDefinition.HeightProperty, screenSizeBinding("3"));
             mainGrid.RowDefinitions.Add(bottomRow);
@@ -227,6 +239,31 @@
             TagsList.VerticalOptions = LayoutOptions.FillAndExpand;
             mainGrid.Children.Add(TagsList);
 
+            // Number of items in the list, replaced by a hint while it is empty
+            var itemCountLabel = new Label();
+            Grid.SetRow(itemCountLabel, 4);
+            Grid.SetColumn(itemCountLabel, 1);
+            itemCountLabel.Margin = new Thickness(0, 5, 0, 0);
+            itemCountLabel.FontAttributes = FontAttributes.Bold;
+            itemCountLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+            itemCountLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            itemCountLabel.Style = largeLabelStyle;
+            itemCountLabel.SetBinding(Label.TextProperty, new Binding("TagsInfo.Count", stringFormat: "Items: {0}"));
+            itemCountLabel.Triggers.Add(emptyListTrigger(false));
+            mainGrid.Children.Add(itemCountLabel);
+
+            var emptyListLabel = new Label();
+            Grid.SetRow(emptyListLabel, 4);
+            Grid.SetColumn(emptyListLabel, 1);
+            emptyListLabel.Margin = new Thickness(0, 5, 0, 0);
+            emptyListLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+            emptyListLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            emptyListLabel.IsVisible = false;
+            emptyListLabel.Style = largeLabelStyle;
+            emptyListLabel.Text = "No items in the list";
+            emptyListLabel.Triggers.Add(emptyListTrigger(true));
+            mainGrid.Children.Add(emptyListLabel);
+
             Content = mainGrid;
         }
     }
